Every shared post ends with the same localized hashtag line, and a screen cannot add hashtags of its own. A post about an event or a gacha result can only carry its own tag if the tag is written into the message, where it ends up above the download line and away from the others. Let callers of the text, full capture and rect capture shares optionally supply extra hashtags that follow the common ones on that line. Accept them with or without a leading '#', strip whitespace inside a tag, ignore blank ones and don't repeat a tag. Existing calls must post exactly what they post today.

All three public share methods funnel into ExecShare, which finishes the message in two steps: a newline plus the SHARE_COMMON_DL string with the url as its argument, then a newline plus the SHARE_COMMON_HASHTAG string. That last string is fetched with no argument, and nothing a caller passes can reach it. The hashtag line is therefore identical for every share in a given language, whatever the player is sharing.

The only way round this at present is to write the tag into the message itself. Suppose the common string is "#Game" and a screen passes "Cleared!\n#SummerEvent" as the message. The post then reads "Cleared!", "#SummerEvent", the download line and "#Game", so the tags sit on both sides of the link. The caller also has to remember the '#' and the line break. The gap is small, but it sits squarely in this class's job, because ExecShare is what decides how the footer is laid out.

I want the extra tags to come in as an optional last parameter on ShareText, ShareFullCapture and ShareRectCapture, passed through to ExecShare. The methods already express their options as trailing defaults, shareType and callback, so one more fits the pattern. Putting it last matters: GachaResultCanvas passes null as the fourth argument and ShareMenuDialog passes a delegate there, and both keep binding to the callback. Calls that stop after the url or the share type simply take the new default of null.

I considered giving the SHARE_COMMON_HASHTAG string a placeholder, the way the url goes into SHARE_COMMON_DL. That would need the localized text changed in every language, and a language that missed out would silently drop the tags. Appending in code leaves the string data alone. A setter for "current hashtags" on the class is also tempting, but the capture methods run ExecShare from a callback once the image path arrives, so shared state could change between the request and the post. A parameter captured by the lambda stays with its own share.

The line itself is best built in a small private helper that starts from the common string. With no array it returns that string untouched, so the concatenation in ExecShare produces the same message as now. That is the guarantee that matters most, since every existing call goes down that path. The composition also stays ahead of the switch on shareType, so every target receives the same finished message and no branch needs to know about tags.

Callers will write tags in different ways, so each one needs tidying. A hashtag ends at the first whitespace, which means "Summer Event" would otherwise post as "#Summer" followed by a stray word; I remove the whitespace and get "#SummerEvent". Leading '#' characters are stripped and a single one put back, so "SummerEvent" and "#SummerEvent" come out alike. The full-width sign gets the same treatment, because it is easily typed with a Japanese keyboard. A null entry, a blank one or a bare "##" has nothing left after this and is skipped, rather than leaving a lone '#' in the post.

Repeats are worth catching too, because a caller may not know what the localized string contains. I split the common line on whitespace, remember those pieces, and skip any tag already among them or already added. With "#Game" as the common string and an array holding "SummerEvent", "#Game" and " ", today's line can only ever be "#Game"; the new line becomes "#Game #SummerEvent". Comparing whole pieces rather than searching for a substring is deliberate: a tag "Gam" must not vanish merely because "#Game" contains it. The comparison is case-sensitive, so "#game" would still be added; I accept that, since the caller's spelling is then posted as given.

Two limits remain. The extra tags lengthen the message, and a target with a length cap, Twitter above all, may reject or shorten a long one; choosing how many to send stays with the caller, as it already does for the message text. Splitting the common string also assumes that Get returns a real string for that key, which is probably so but still has to be checked. That step only runs when an array is passed, so existing calls are not exposed to it.

A test should first pin the unchanged case: with no hashtags, and also with an empty array, the hashtag line equals the common string exactly. After that come the tag with and without '#', inner whitespace, null and blank entries, a repeat of a common tag and a repeat within the array, with order preserved. An empty common string deserves a case of its own, since the first tag must then start the line without a leading space. The comment at the top of the file should also mention the new option, because it describes how the footer is made.

@@ -3,7 +3,8 @@
  * methods wait for ScreenShot to return an image path, and plain text passes an empty path. Every
  * route ends in ExecShare. It appends a download line built from the url and a hashtag line to the
  * message, then sends it through SocialConnector, the LINE URL scheme or UnityTweetSharer. The
- * callback reports success at once for every target except Twitter.
+ * callback reports success at once for every target except Twitter. Callers can pass hashtags of
+ * their own, which follow the common ones on the hashtag line.
  */
 using UnityEngine;
 
@@ -16,28 +17,65 @@
 		FACEBOOK,
 	}
 
-	public static void ShareText( string message, string url, SHARE_TYPE shareType = SHARE_TYPE.ALL, System.Action<bool> callback = null ) {
-		ExecShare( message, url, string.Empty, shareType, callback );
+	// In all three share methods, hashtags is an optional list of extra tags for this post. Each may
+	// be given with or without the leading '#'.
+	public static void ShareText( string message, string url, SHARE_TYPE shareType = SHARE_TYPE.ALL, System.Action<bool> callback = null, string[] hashtags = null ) {
+		ExecShare( message, url, string.Empty, shareType, callback, hashtags );
 	}
 
-	public static void ShareFullCapture(string message, string url, SHARE_TYPE shareType = SHARE_TYPE.ALL, System.Action<bool> callback = null ) {
+	public static void ShareFullCapture(string message, string url, SHARE_TYPE shareType = SHARE_TYPE.ALL, System.Action<bool> callback = null, string[] hashtags = null ) {
 		ScreenShot.Instance.Take( (  imagePath ) => {
-			ExecShare( message, url, imagePath, shareType, callback );
+			ExecShare( message, url, imagePath, shareType, callback, hashtags );
 		});
 	}
 	
-	public static void ShareRectCapture( string message, string url, Rect rect, SHARE_TYPE shareType = SHARE_TYPE.ALL, System.Action<bool> callback = null ) {
+	public static void ShareRectCapture( string message, string url, Rect rect, SHARE_TYPE shareType = SHARE_TYPE.ALL, System.Action<bool> callback = null, string[] hashtags = null ) {
 		ScreenShot.Instance.TakeRect( rect, ( imagePath ) => {
-			ExecShare( message, url, imagePath, shareType, callback );
+			ExecShare( message, url, imagePath, shareType, callback, hashtags );
 		});
 	}
 
-	private static void ExecShare( string message, string url, string imagePath, SHARE_TYPE shareType = SHARE_TYPE.ALL, System.Action<bool> callback = null ) {
+	// Builds the hashtag line: the localized common hashtags first, then the caller's own, separated
+	// by spaces. Without extra hashtags it is the localized string unchanged.
+	private static string BuildHashtagLine( string[] hashtags ) {
+		string line = StringMasterManager.Instance.Get( "SHARE_COMMON_HASHTAG" );
+		if ( hashtags == null ) {
+			return line;
+		}
+
+		// Starts with the tags already on the line, so that none is posted twice.
+		System.Collections.Generic.List<string> usedTags = new System.Collections.Generic.List<string>( line.Split() );
+
+		foreach ( string hashtag in hashtags ) {
+			string tag = NormalizeHashtag( hashtag );
+			if ( tag.Length == 0 || usedTags.Contains( tag ) ) {
+				continue;
+			}
+
+			usedTags.Add( tag );
+			line = ( line.Length == 0 ) ? tag : line + " " + tag;
+		}
+
+		return line;
+	}
+
+	// Returns the tag with exactly one leading '#', or an empty string if nothing is left of it.
+	private static string NormalizeHashtag( string hashtag ) {
+		if ( hashtag == null ) {
+			return string.Empty;
+		}
+
+		// Whitespace would end the hashtag early, so it is removed. \uFF03 is the full-width '#'.
+		string body = string.Join( string.Empty, hashtag.Split() ).TrimStart( '#', '\uFF03' );
+		return ( body.Length == 0 ) ? string.Empty : "#" + body;
+	}
+
+	private static void ExecShare( string message, string url, string imagePath, SHARE_TYPE shareType = SHARE_TYPE.ALL, System.Action<bool> callback = null, string[] hashtags = null ) {
 		
 		// The url is passed as an argument to the localized "SHARE_COMMON_DL" string, so the
 		// link's position is set by that string.
 		message = message + "\n" + StringMasterManager.Instance.Get( "SHARE_COMMON_DL", url );
-		message = message + "\n" + StringMasterManager.Instance.Get( "SHARE_COMMON_HASHTAG" );
+		message = message + "\n" + BuildHashtagLine( hashtags );
 		
 		switch ( shareType ) {
 		// ALL shares the same way as FACEBOOK, through the generic SocialConnector share.
